The fake boss handover is only checked with a one-line dialogue. That test also sends the closing Return straight after the line is typed and never looks at the boss in between. Nothing shows that the boss stays asleep, and the fake boss and cutscene detector stay in place, while earlier lines of a longer conversation are read. A regression that wakes the boss on the first Return, or on any fully typed line, would go unnoticed. The tests should cover a multi-line fake boss dialogue and check the boss before the final Return.

The fake boss test builds everything inline: a sleeping boss at (100, 2) with maxHp 500 and a Boss component, a cutscene detector, a talker at x 60 with wordSpeed 0 and the single line "Hm", and a FakeBoss that points at both objects. It then enters the trigger, taps Return, runs one frame, taps Return again, and checks three things: the fake boss and detector are gone, the boss is active, and one frame later its hp is 500.

With one line, the first Return starts typing and the second Return ends the whole dialogue. The test cannot tell the difference between "the boss wakes when the dialogue finishes" and "the boss wakes on the second Return" or "the boss wakes once a line is fully typed". All three give the same result. The handover really depends on the talker's dialogueHasFinished. A FakeBoss that checked something weaker would still pass, and the boss fight would then start in the middle of the conversation.

I want the tests to state two things. First, a typed but unconfirmed line does not wake the boss. Second, with several lines, every Return before the last one only moves to the next line and leaves the boss asleep, with the fake boss and detector intact.

To avoid copying eight lines of setup into a second test, I'll pull the scene construction into a helper next to Talker and WokenBoss. It takes the dialogue lines as params, mirroring Talker's own params. It keeps the same boss position, maxHp, talker position, empty area and wordSpeed 0, and returns the boss, the FakeBoss, the detector and the talker as a tuple in the style of WokenBoss. The helper deliberately does not run Host.Frame or send the Enter trigger. The existing test checks the boss is inactive after that first frame and before entering, and I want to keep that assert exactly where it is. The existing test then becomes a call to the helper with "Hm", followed by its unchanged sequence and asserts.

An alternative would be to turn the existing test into a theory over line arrays. But the one-line case already pins the hp check after waking, and the multi-line case needs a loop with per-line assertions. Two facts read better than one parameterised test with branches.

In the existing test I add one assert: between the Host.Frame that types "Hm" and the closing Return, the boss must still be inactive. Nothing else there changes. The final null checks, the activeSelf check and the hp of 500 stay as they are.

The new test uses three two-letter lines, "Hm", "Ha" and "Go". Two-letter lines are short enough that timing cannot trip the test. The dialogue test shows that a Return shows the first letter at once and that each further letter comes after wordSpeed has elapsed. It also shows that a Return in mid-typing completes the line instead of advancing. The one-line fake boss test shows that a single frame finishes "Hm" at wordSpeed 0. To stay clear of any mid-typing Return, I run Frames(5) before each check. Extra frames after a line is complete do nothing, since the dialogue test's Frames(10) on "Bye" ends on exactly that text.

The loop goes over talk.dialogue itself, so the expected text cannot drift from the lines handed to the helper. For each line it waits, asserts that dialogueText shows that line, asserts that the boss is inactive and that neither the fake boss nor the detector has been destroyed, and then taps Return. After the loop, the last Return has ended the dialogue, so the fake boss and detector are null and the boss is active. The existing test already relies on that after a Tap, and the stub's == treats destroyed objects as null.

Here is the existing case run both ways. With "Hm" today, the state after Enter, Return, Frame is the text "Hm" and an asleep boss, but nothing checks it. The only checked state is after the second Return: the boss active and the two objects destroyed. With the added assert, a FakeBoss that woke the boss as soon as "Hm" was typed would fail at the new line. In the new test, with "Hm", "Ha", "Go", the first pass sees "Hm" and a sleeping boss. The Return moves to "Ha", and the second pass sees "Ha" and still a sleeping boss. The same holds for "Go". Only the fourth Return wakes the boss. A FakeBoss that woke on the second Return would fail on the "Ha" pass.

I leave out any check on the talker after waking. FakeBoss lives on the talker's own object, so if the whole object is destroyed, reading talk afterwards would assert nothing useful. I also don't test walking out of the trigger mid-conversation. The Exit path in the dialogue test only shows that the box and panel hide, not what happens to dialogueHasFinished, so I have nothing to ground such an assert on. WokenBoss stays as it is: it wakes the boss through Starto directly, and its comment about FakeBoss is still true.

@@ -25,6 +25,21 @@
         talk.wordSpeed = wordSpeed;
         talk.areaPosition = area;
         return talk;
+    }
+
+    // A sleeping boss and the FakeBoss talker that wakes it, as the BossFight scene holds them.
+    // The talker types at wordSpeed 0; the caller runs the first frame and enters the trigger.
+    (EnemyBasics, FakeBoss, GameObject, TalkToTarget) FakeBossScene(params string[] lines)
+    {
+        EnemyBasics boss = Enemy("Boss", 100, 2);
+        boss.maxHp = 500;
+        boss.gameObject.AddComponent<Boss>();
+        GameObject detector = Thing("CutSceneDetector");
+        TalkToTarget talk = Talker("FakeBoss", 60, "", 0, lines);
+        var fake = talk.gameObject.AddComponent<FakeBoss>();
+        fake.bossPrefab = boss.gameObject;
+        fake.cutSceneDetector = detector;
+        return (boss, fake, detector, talk);
     }
 
     // The boss as the BossFight scene holds it, woken as FakeBoss wakes it.
@@ -97,19 +112,14 @@
     [Fact]
     public void FinishedFakeBossDialogueWakesTheBoss()
     {
-        EnemyBasics boss = Enemy("Boss", 100, 2);
-        boss.maxHp = 500;
-        boss.gameObject.AddComponent<Boss>();
-        GameObject detector = Thing("CutSceneDetector");
-        TalkToTarget talk = Talker("FakeBoss", 60, "", 0, "Hm");
-        var fake = talk.gameObject.AddComponent<FakeBoss>();
-        fake.bossPrefab = boss.gameObject;
-        fake.cutSceneDetector = detector;
+        var (boss, fake, detector, talk) = FakeBossScene("Hm");
         Host.Frame();
         Assert.False(boss.gameObject.activeSelf);
         Trigger(talk.gameObject, "Enter");
         Tap(KeyCode.Return);
         Host.Frame();
+        // The typed line alone must not wake the boss; only the Return that ends the dialogue does.
+        Assert.False(boss.gameObject.activeSelf);
         Tap(KeyCode.Return);
         // Comparing with null works on destroyed objects because the stub's == treats them as
         // null.
@@ -117,6 +127,27 @@
         Assert.True(boss.gameObject.activeSelf);
         Host.Frame();
         Assert.Equal(500, boss.hp);
+    }
+
+    [Fact]
+    public void FakeBossSleepsUntilItsLastLineIsDone()
+    {
+        var (boss, fake, detector, talk) = FakeBossScene("Hm", "Ha", "Go");
+        Host.Frame();
+        Trigger(talk.gameObject, "Enter");
+        Tap(KeyCode.Return);
+        // Five frames leave each two-letter line fully typed, so every Return moves on rather than
+        // completing the line; only the Return after the last line ends the dialogue.
+        foreach (string line in talk.dialogue)
+        {
+            Frames(5);
+            Assert.Equal(line, talk.dialogueText.text);
+            Assert.False(boss.gameObject.activeSelf);
+            Assert.False(fake == null || detector == null);
+            Tap(KeyCode.Return);
+        }
+        Assert.True(fake == null && detector == null);
+        Assert.True(boss.gameObject.activeSelf);
     }
 
     [Fact]
